When a request URL carries an application id too large for an int, such as "/applications/99999999999/settings", the prefix pattern still matches. The id then goes to int.Parse, which throws an OverflowException. The request fails with an exception instead of simply finding no handler. A comment in the code already admits this.

Any URL whose id cannot be a real application should resolve to no handler, the same as an unknown application. The application should also be confirmed to exist before an application handler is looked up and given its id. No handler should ever carry an id for an application that does not exist.

Today GetHttpHandler first asks the PageFreeHandler for a handler on the raw URL. If nothing global applies, it matches the URL against appSlugRegex. A failed match returns null. On a match, it builds a new GetHandlerParams with the remainder from group 2 and resolves again, accepting only an IApplicationHandler. After that it calls int.Parse on group 1, sets ApplicationId on the handler, and only then checks ApplicationCache.GetApplication, returning null if the application is unknown.

The weakness is that the pattern only guarantees digits, not a value that fits an int. The code says so itself: digits beyond the int range make int.Parse throw an OverflowException. Take "/applications/2147483648/settings". It matches with "2147483648" and "/settings". If "/settings" resolves to an application handler, int.Parse throws, and the exception escapes GetHttpHandler. The module registers this handler through DynamicHttpHandling.AddHandler, so the throw probably reaches the request pipeline as a server error. A request for an id that cannot exist should just find no handler. The order is also awkward: the handler gets an ApplicationId before anyone knows the application exists, and is then thrown away.

I want to move the prefix parsing into one private static helper. It reports success and hands back the parsed ApplicationId and the remainder. It uses int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture instead of int.Parse. The regex already limits group 1 to ASCII [0-9], so no signs, spaces or other digit forms get through. NumberStyles.None therefore accepts exactly what int.Parse accepted, minus the overflow case. This needs a using for System.Globalization.

I considered catching OverflowException around the existing int.Parse call. That keeps the exception as control flow, and the parse would still sit after the inner lookup. A Try-style helper keeps the regex and the number parsing together, and the main method reads as a sequence of checks that each return null. I also considered tightening the regex to reject more than ten digits. That would still let values from 2147483648 to 9999999999 through, so the overflow check belongs in parsing anyway.

With parsing done up front, I can check ApplicationCache.GetApplication before the second PageFreeHandler lookup. The handler then gets ApplicationId only once the application is confirmed, and the existing comment about setting the id before the check becomes obsolete. A caller can notice one difference in order. The cache is now queried even when the remainder resolves to no application handler, and the inner lookup is skipped for unknown applications. The final result is null in all those cases either way. The header comment describes the old sequence, so I will rewrite it to match the new order and the overflow behaviour.

Some edge cases stay as they are. "/applications/007/x" still gives id 7, because TryParse handles leading zeros like Parse. "/applications/2147483647/x" still parses. A bare "/applications/5" still yields an empty remainder passed through unchanged. A null Url still makes Regex.Match throw ArgumentNullException, the same as before. The global paths at the top of the method are unchanged: a non-application handler, or one with AllowGlobalAccessAttribute, returns immediately.

Two examples show the change. For "/applications/5/settings" with application 5 cached and an application handler behind "/settings", both versions return that handler with ApplicationId 5. For "/applications/99999999999/settings", the current code throws OverflowException when "/settings" resolves to an application handler. The new code returns null before either the cache or the inner lookup is consulted.

A test, probably through the reflection-based helper that loads the type by name, should pin a few things down. An oversized id returns null rather than throwing. 2147483647 still parses. An unknown application returns null and never produces a handler with its id set. A known application still gets its handler with the right ApplicationId.

@@ -1,11 +1,13 @@
 /*
  * Resolves request URLs to handlers, first directly and then under an "/applications/{id}" prefix.
  * A handler found directly is returned at once unless it is an application handler without
- * AllowGlobalAccess. Otherwise the prefix is stripped and the remainder resolved again, and only
- * an application handler is accepted. That handler is given the parsed id and returned only if the
- * application exists in the cache.
+ * AllowGlobalAccess. Otherwise the prefix is stripped, the id is parsed and the application is
+ * looked up in the cache; a URL whose id does not fit an int, or that names an unknown application,
+ * resolves to no handler. Only then is the remainder resolved again, and only an application
+ * handler is accepted and given the parsed id.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -47,26 +49,46 @@
             if (appHandler?.GetType()?.GetCustomAttribute<AllowGlobalAccessAttribute>() != null)
                 return handler;
 
-            var match = appSlugRegex.Match(args.Url);
-            if (!match.Success)
+            ApplicationId appId;
+            string remainder;
+            if (!TryParseApplicationSlug(args.Url, out appId, out remainder))
+                return null;
+
+            // Unknown applications are rejected before any application handler is resolved.
+            if (ApplicationCache.GetApplication(appId) == null)
                 return null;
 
             // Only the URL changes; context, request type and translated path are carried over.
-            var newArgs = new GetHandlerParams(args.Context, args.RequestType, match.Groups[2].Value, args.PathTranslated);
+            var newArgs = new GetHandlerParams(args.Context, args.RequestType, remainder, args.PathTranslated);
             appHandler = this.pageFree.GetHttpHandler(newArgs) as IApplicationHandler;
             if (appHandler == null)
                 return null;
 
-            // Digits beyond the int range make int.Parse throw an OverflowException.
-            var appId = new ApplicationId(int.Parse(match.Groups[1].Value));
+            appHandler.ApplicationId = appId;
+            return appHandler;
+        }
 
-            // The id is set before the existence check, but the handler is discarded if the
-            // application is unknown.
-            appHandler.ApplicationId = appId;
-            if (ApplicationCache.GetApplication(appId) == null)
-                return null;
+        /// <summary>
+        /// Splits an application URL into its id and the remaining path.
+        /// Returns false when the URL lacks the prefix or the id does not fit an int,
+        /// so oversized ids are treated like any other non-matching URL.
+        /// </summary>
+        private static bool TryParseApplicationSlug(string url, out ApplicationId appId, out string remainder)
+        {
+            appId = default(ApplicationId);
+            remainder = null;
 
-            return appHandler;
+            var match = appSlugRegex.Match(url);
+            if (!match.Success)
+                return false;
+
+            int id;
+            if (!int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+                return false;
+
+            appId = new ApplicationId(id);
+            remainder = match.Groups[2].Value;
+            return true;
         }
     }
 }
